Reloading the scene leaves the game broken. The persistent game manager survives the load, and the new scene's copy destroys itself, so the survivor keeps pointing at destroyed objects from the old scene: score text, end screen, basket, camera and movement limits. Its old round state also carries over. The score continues from before, old fish stay queued, a pending end screen can still fire, and the free-fish sequence never runs again. A freshly loaded scene should start a clean round that drives the objects in that scene, with a score of zero.

The class keeps its first instance alive with DontDestroyOnLoad, and Awake destroys any later instance. That is the usual singleton shape. Here, though, the manager also carries serialized references to objects in the scene: LeftLimit, RightLimit, _scoreText, _finalScoreText, _thanksForPlaying, _basket and CMv. When a scene is loaded again, the old scene's objects are destroyed. The new scene brings its own GameManager, already wired to the new objects, and Awake throws exactly that copy away. The kept instance is left holding references to destroyed objects.

The stale references are not the only leftovers. _points keeps its old value. _fishes still lists the fish caught in the old scene, and those objects are now destroyed. _fishFree stays true, so FishFree never runs its sequence again. Any Invoke that is still pending also survives the load: FinishGame from an empty GetFish, or StopCameraBeforeBlend and CameraBlendDelay from FishFree. Each would fire against the new scene on the old round's schedule.

Take a concrete case. The player scores 7, and the scene reloads. Today the next AddPoints(5) makes _points 12, and the call then reaches for _scoreText.transform on a destroyed text. Unity reports that as a missing reference, and the new scene's score label never changes. A fish touching the net in the new round calls FishFree, but _fishFree is already true, so the slingshot is never asked to PrepareFish. When the slingshot later calls GetFish, it may receive a destroyed fish from the old queue instead of null. With the fix, the reload sets _points to 0, the new label shows 0, and AddPoints(5) shows 5 on the new label. FishFree runs its full sequence once in the new round, and GetFish sees an empty queue.

The duplicate is the natural source of the fresh references, because the new scene wired it up in the editor exactly like the original. So when Awake finds another instance, the duplicate hands its serialized references to the kept instance and asks it to start a new round. Only then does it destroy itself. Two other approaches are available. One is to keep the newest instance instead of the oldest. That would change what Instance returns partway through a load, and objects that cached the manager would be left with the dead one. Callers do cache it: FishController and SlingshotController store GameManager.Instance in a field, and NetController and SlingshotController register themselves with it. The other is to subscribe to a scene-loaded event and search for the objects by name. That adds lookups that the serialized fields already make unnecessary, and it would duplicate the wiring done in the editor.

Awake also keeps running after Destroy(gameObject) today. A duplicate builds its own InputActions that nobody ever uses. Once the duplicate has handed over its references, it returns right away, so only the kept instance creates input actions. GetInputController behaves as before for every caller, because they all go through Instance. They therefore get the same InputActions object across loads, which they already did.

The fish queue moves out of Start. I initialize it where the field is declared and make the field readonly. Start runs only once for the kept instance, and the reset has to clear the list, so the list must exist whether or not Start has run yet. As a side benefit, CatchFish and GetFish no longer throw if they are called before the first Start. Start then has nothing left to do, and I drop it.

The reset does five things. It calls CancelInvoke so that no timer from the old round fires in the new one. It clears _fishes, sets _fishFree back to false and sets _points to 0. It also writes the zero score into the new score text. That matches what AddPoints would display, and it does not depend on the scene's initial label text. I wrap that write in a Unity null check, because a scene without a score label should not make the reload throw inside Awake.

I deliberately leave _slingshot and _netController alone. NetController and SlingshotController register themselves, probably in their own Awake or Start. Unity does not guarantee that the duplicate manager's Awake runs before those. If I cleared the registrations during the reset, a net or slingshot that had already registered in the new scene would be silently lost. Leaving them in place means the new scene's components simply overwrite the old registrations when they register.

The tweens need some care. FinishGame starts an infinite yoyo on _finalScoreText.transform and a fade on _thanksForPlaying. Before the fields switch over, I call DOKill on the old targets, but only if they still exist by Unity's null check. With a normal single-mode load they are already destroyed, and DOTween's safe mode probably drops those tweens without help. With an additive load, or any setup that keeps the old objects around, the infinite pulse would otherwise keep running on an object the manager no longer tracks. Calling DOKill on a live target is harmless, and skipping it on a destroyed one avoids a missing-reference error.

Edge cases. Loading a scene that has no GameManager still leaves the old references dangling. I accept that, because every scene in this game probably carries the manager, and without a copy there is nothing to take fresh references from. A scene copy with an unassigned field passes that null to the kept instance. That is the same situation as playing that scene directly, so behaviour stays consistent. The very first scene runs exactly as before, apart from the list being created earlier and Start being gone.

Comments must stay true. The file header now has to explain what happens to a later instance and say that the FishFree sequence runs once per round rather than once per instance. The comment in FishFree says _fishFree is never reset, and after this change it is reset at the start of each new round. The comment in Awake about a duplicate reaching the input setup becomes false, so it is replaced by one that explains the handover.

Callers keep their contracts. Instance still returns the first manager. LeftLimit and RightLimit stay public fields; FishMovement reads them through properties on each access, so it picks up the new scene's limits immediately. CatchFish, GetFish, FishFree, AddPoints, GetBasketPosition and the register methods keep their signatures and behaviour within a round. The two new methods are private, because only Awake needs them.

A play-mode test should load the scene, catch a fish, add points, call FishFree and then reload the scene. It should then check four things. Instance is the same object as before. Its score reads 0 and the new scene's label shows 0. GetFish returns null on the first call. A fresh FishFree raises the new virtual camera's priority to 20 after two seconds, and ChangeKinematicRb reaches the new scene's net after one second. A second test should reload while a FinishGame call is still pending and check that the new scene's end screen does not fade in.

@@ -1,10 +1,12 @@
 /*
- * Singleton that keeps the first instance across scene loads and destroys later ones. It holds
+ * Singleton that keeps the first instance across scene loads. A later instance comes from a
+ * freshly loaded scene: it hands its scene references (limits, texts, end screen, basket and
+ * virtual camera) to the kept instance, which then starts a new round, and is destroyed. It holds
  * shared state: input actions, a queue of caught fish, the score, and references that other
  * components register. CatchFish appends fish and GetFish takes them oldest first. An empty queue
  * makes GetFish return null and schedule the end screen two seconds later. The first FishFree call
- * calls the net's ChangeKinematicRb after 1 s, raises a virtual camera's priority after 2 s and
- * asks the slingshot to prepare fish.
+ * of a round calls the net's ChangeKinematicRb after 1 s, raises a virtual camera's priority after
+ * 2 s and asks the slingshot to prepare fish.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -31,7 +33,7 @@
         [SerializeField] private Transform _basket;
     
         // Fish
-        private List<GameObject> _fishes;
+        private readonly List<GameObject> _fishes = new List<GameObject>();
         
         private bool _fishFree;
         private SlingshotController _slingshot;
@@ -43,24 +45,20 @@
 
         private void Awake()
         {
-            // A duplicate destroys its object but still reaches the input setup below.
             if (_instance != null && _instance != this)
             {
+                // A duplicate belongs to a newly loaded scene: the kept instance takes over its
+                // scene references and starts a new round, then the duplicate goes away without
+                // creating input actions of its own.
+                _instance.AdoptSceneReferences(this);
+                _instance.ResetRound();
                 Destroy(gameObject);
-            }
-            else
-            {
-                _instance = this;
-                DontDestroyOnLoad(gameObject);
+                return;
             }
 
+            _instance = this;
+            DontDestroyOnLoad(gameObject);
             _inputController = new InputActions();
-        }
-
-        void Start()
-        {
-            // The list exists only after Start, so CatchFish and GetFish depend on it having run.
-            _fishes = new List<GameObject>();
         }
 
         public InputActions GetInputController()
@@ -75,8 +73,9 @@
 
         public void FishFree()
         {
-            // _fishFree is never reset here, so the sequence runs once per instance; it needs
-            // RegisterSlingshot and RegisterNetController to have been called.
+            // _fishFree is reset only when a new scene starts a new round, so the sequence runs
+            // once per round; it needs RegisterSlingshot and RegisterNetController to have been
+            // called.
             if (!_fishFree)
             {
                 Invoke(nameof(StopCameraBeforeBlend), 1);
@@ -111,6 +110,43 @@
             _netController = netController;
         }
 
+        private void AdoptSceneReferences(GameManager sceneCopy)
+        {
+            // Stop the end-screen tweens on the old objects before letting go of them; DOKill is
+            // skipped when those objects were already destroyed with their scene.
+            if (_finalScoreText != null)
+            {
+                _finalScoreText.transform.DOKill();
+            }
+            if (_thanksForPlaying != null)
+            {
+                _thanksForPlaying.DOKill();
+            }
+
+            LeftLimit = sceneCopy.LeftLimit;
+            RightLimit = sceneCopy.RightLimit;
+            _scoreText = sceneCopy._scoreText;
+            _finalScoreText = sceneCopy._finalScoreText;
+            _thanksForPlaying = sceneCopy._thanksForPlaying;
+            _basket = sceneCopy._basket;
+            CMv = sceneCopy.CMv;
+        }
+
+        private void ResetRound()
+        {
+            // Pending FinishGame, StopCameraBeforeBlend and CameraBlendDelay calls belong to the
+            // previous round and would otherwise fire on the new scene. Registered slingshot and
+            // net stay, since the new scene's ones may already have registered.
+            CancelInvoke();
+            _fishes.Clear();
+            _fishFree = false;
+            _points = 0;
+            if (_scoreText != null)
+            {
+                _scoreText.SetText(_points.ToString());
+            }
+        }
+
         public GameObject GetFish()
         {
             if (_fishes.Count == 0)
